When stored packet data cannot be parsed, the error gives only a position in an XML document and doesn't say whether a company or a ship packet was being read. The failure should name the packet kind, keep the original details, and stay the same exception type for existing handlers.

GetCompanyPacket and GetShipPacket both pass the result of ser.Deserialize(st) straight through, so bad bytes surface as whatever XmlSerializer throws. That is an InvalidOperationException whose text speaks of an error in an XML document at some line and column, with the real cause tucked into InnerException. Neither method adds what it alone knows, namely which kind of packet it was asked to read. The journal form uses both methods on the same PackageData field, so a generic message leaves it open which of the two reads failed.

I catch InvalidOperationException around the Deserialize call only and throw a new InvalidOperationException that names the packet kind, appends the serializer's own message and carries the caught exception as its inner one. A custom exception type, or something like InvalidDataException, would read nicely, but any handler that already catches InvalidOperationException would stop matching. Creating the XmlSerializer stays outside the try, because a failure there concerns the type rather than the stored data, and blaming the packet would mislead.

Take an empty byte array given to GetCompanyPacket. Today the message is "There is an error in XML document (0, 0)."; afterwards it is "The company packet could not be read. There is an error in XML document (0, 0)." The same array given to GetShipPacket yields the same text today, and afterwards it starts with "The ship packet could not be read." Ship XML given to the company method probably fails on the unexpected root element, and then gets the company wording too.

Valid packets deserialize and return as before. A null array still fails in the MemoryStream constructor, ahead of the new handling. One shift a caller could notice is that the serializer's exception is now the InnerException, so the underlying XML error sits one level deeper. A test should feed empty bytes to both methods and pin the exception type, the packet kind in the message and a non-null InnerException. The System import is needed for the exception type.

@@ -3,6 +3,7 @@
  * SavePacketToFile pairs the packet stream with a hash computed from it and the company name, and
  * stores both under fixed entry names taken from Module.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -17,7 +18,15 @@
             MemoryStream st = new MemoryStream(data);
 
             XmlSerializer ser = new XmlSerializer(typeof(Entities.Export.CompanyPacket));
-            var packet = (Entities.Export.CompanyPacket)ser.Deserialize(st);
+            Entities.Export.CompanyPacket packet;
+            try
+            {
+                packet = (Entities.Export.CompanyPacket)ser.Deserialize(st);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The company packet could not be read. " + ex.Message, ex);
+            }
 
             st.Close();
 
@@ -28,7 +37,15 @@
         {
             MemoryStream st = new MemoryStream(data);
             XmlSerializer ser = new XmlSerializer(typeof(Entities.Import.ShipPacket));
-            var packet = (Entities.Import.ShipPacket)ser.Deserialize(st);
+            Entities.Import.ShipPacket packet;
+            try
+            {
+                packet = (Entities.Import.ShipPacket)ser.Deserialize(st);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The ship packet could not be read. " + ex.Message, ex);
+            }
 
             st.Close();
 
